When a dotted line fails to appear, the mediator leaves almost nothing to go on. An out-of-range line index is swallowed without a word, an unreadable index argument fails without naming the notice that carried it, a notice with no matching case vanishes, a wrong view component goes unnoticed until a later failure, and a repeated show stacks a second blink unseen. Each of these should leave a clear console message saying which notice, group, index or image is involved. What is shown, hidden or thrown must stay as it is now.

I start from what someone sees when a lesson step goes wrong: a dotted line that should blink is not there. The mediator is the place where a notice name and an untyped argument array turn into one specific image, so it is also the place where most mistakes by a sender first become detectable. Today it detects them and says nothing, or fails in a way that does not name the cause.

The quietest case is the index. The comment above ShowBiscuitImage says that any index other than 0, 1 or 2 does nothing, and the switch has no default after case 2. The cake switch ends in the same way. Take a biscuit show notice with a boxed 3: the cast succeeds, no case matches, the method returns, and the console stays empty. The author of the lesson cannot tell that from a notice that never arrived.

With the new default branch the same notice still shows nothing, but it logs a warning that there is no biscuit line 3 and that the index must be from 0 to 2. The group name is part of the message because biscuit and cake use the same index range, and the number alone would not say which switch rejected it. Both switches use one small helper for the text, so the wording cannot drift between them.

The argument itself is the second gap. Both show cases evaluate (int)args[0] directly. If a sender passes the string "1" to the cake notice, that is an InvalidCastException. An empty array gives an index exception, and a null array or a null first element gives a null reference exception. None of these mentions the notice name, which is the first thing needed to find the sender.

I move that read into one method which performs the same cast, and on failure logs the notice name with a description of what arrived before throwing on. For the "1" example the log says that the cake show notice needs a boxed int as its first argument but got a System.String, and then the same InvalidCastException leaves HandleNotices. I use a bare throw so that the exception object is the one already raised, not a wrapper that some outer handler might treat differently.

The obvious alternative is to test args[0] with "is int" first and log when that is false. I decide against it because the test and the cast do not accept quite the same values: a boxed enum whose underlying type is int can be unboxed to int, yet "is int" rejects it. A sender using such an enum works today and would start to produce a false error. Letting the cast decide means that exactly the failing inputs are reported and no others.

The description of the argument gives only its type, or says that the array is null, empty, or holds a null first element. I leave the value out on purpose. Building it would call ToString on an arbitrary object while an exception is already being handled, and if that call threw, its exception would replace the real one. The type is enough to explain a failed cast.

The third gap is a name that no case matches. The switch in HandleNotices simply ends after the cake hide case, so an unknown name falls through. The notice system probably delivers only names that the mediator has asked for, so this should be rare, but it is what happens when somebody registers a new name and forgets the case, or misspells one of the two. A default that warns with the name makes that slip visible on the first run, and the notice is still ignored.

The constructor is the fourth. The "as" cast turns a wrong component into a null field without complaint, and the failure then appears at some later notice, far from the construction that caused it. The view creates its mediator by passing itself, so that path is correct and stays silent. For any other caller, an error at construction names the type that was actually passed. I test viewComponent with "is" rather than comparing the field with null, because that matches the cast exactly and does not depend on any equality operator that the view type may inherit from the engine. The constructor still completes and does not throw.

The last one is the repeated show. IsShowTip builds a new sequence whenever isShow is true, without looking at whether the image is already blinking. Two show notices for the same line without a hide between them leave two sequences fading the same alpha, which looks like an irregular flicker and is hard to trace back to a duplicate notice. I ask DOTween whether the image already has a tween and warn with the image name, passing the image as the log context so that clicking the message selects it. This relies on the blink being registered under the image, which is probably so, since a hide has to find it through the image too, but it is worth confirming in play.

It is tempting to kill the old blink at that point, or to return early. Both would change what appears on screen, and the need here is to learn about the duplicate, not to decide how to treat it. The severity follows the same thinking: a wrong component or an unreadable argument is an error because the request cannot be carried out, while an unknown index, an unknown name or a doubled blink is a warning because the code carries on exactly as before.

A test should pin down both the messages and the unchanged outcomes. Index 3 for either group gives one warning naming that group and enables nothing; the string "1" gives one error naming the notice and still raises InvalidCastException; an empty array is described as empty; an unknown name gives one warning and no exception. A first show of index 2 logs nothing, and a second show before a hide logs one warning. The comment about other indices doing nothing also has to change, since it would otherwise hide the new warning from the next reader.

@@ -24,6 +24,13 @@
         public UI_Wnd_0x4e2dMediator(object viewComponent) : base(NAME, viewComponent)
         {
             _view = viewComponent as UI_Wnd_0x4e2dView;
+            if (!(viewComponent is UI_Wnd_0x4e2dView))
+            {
+                // Reported here because a later failure in a handler does not name the component.
+                string actualType = viewComponent == null ? "null" : viewComponent.GetType().FullName;
+                Debug.LogError(NAME + ": the view component must be a UI_Wnd_0x4e2dView but is "
+                    + actualType + ", so its dotted lines cannot be shown or hidden.");
+            }
         }
 
         protected override void OnRegistered()
@@ -55,12 +62,12 @@
                 case "interaction_0x4e2dcmds_show_biscuit_dot_line":
                 {
                     // args[0] must be a boxed int from 0 to 2 that chooses the line.
-                    ShowBiscuitImage((int)args[0]);
+                    ShowBiscuitImage(ReadLineIndex(name, args));
                     break;
                 }
                 case "interaction_0x4e2dcmds_show_cake_dot_line":
                 {
-                    ShowCakeImage((int)args[0]);
+                    ShowCakeImage(ReadLineIndex(name, args));
                     break;
                 }
                 case "interaction_0x4e2dcmds_hide_biscuit_dot_line":
@@ -73,11 +80,57 @@
                     HideCakeImage();
                     break;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Any index other than 0, 1 or 2 does nothing.
+                default:
+                {
+                    Debug.LogWarning(NAME + ": no handler for notice \"" + name + "\", it is ignored.");
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the line index from the first notice argument. A failure is logged with the notice
+        /// name, and the same exception is then thrown on.
+        /// </summary>
+        private int ReadLineIndex(string noticeName, object[] args)
+        {
+            try
+            {
+                return (int)args[0];
+            }
+            catch
+            {
+                Debug.LogError(NAME + ": notice \"" + noticeName
+                    + "\" needs a boxed int as its first argument but got "
+                    + DescribeFirstArgument(args) + ".");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the type only; calling ToString on an unknown object could throw in its turn.
+        /// </summary>
+        private string DescribeFirstArgument(object[] args)
+        {
+            if (args == null)
+            {
+                return "a null argument array";
+            }
+            if (args.Length == 0)
+            {
+                return "an empty argument array";
+            }
+            return args[0] == null ? "null" : "a " + args[0].GetType().FullName;
+        }
+
+        private void LogUnknownLine(string groupName, int i)
+        {
+            Debug.LogWarning(NAME + ": there is no " + groupName + " line " + i
+                + ", the index must be from 0 to 2. Nothing is shown.");
+        }
+
+        /// <summary>
+        /// Any index other than 0, 1 or 2 shows nothing and logs a warning.
         /// </summary>
         private void ShowBiscuitImage(int i)
         {
@@ -101,6 +154,11 @@
                     IsShowTip(_view.BiscuitLine2_Image);
                     break;
                 }
+                default:
+                {
+                    LogUnknownLine("biscuit", i);
+                    break;
+                }
             }
         }
 
@@ -127,6 +185,11 @@
                 {
                     _view.CakeLine2_Image.enabled = true;
                     IsShowTip(_view.CakeLine2_Image);
+                    break;
+                }
+                default:
+                {
+                    LogUnknownLine("cake", i);
                     break;
                 }
             }
@@ -164,6 +227,13 @@
         {
             if (isShow)
             {
+                // A second show without a hide in between adds another sequence on the same image.
+                if (DOTween.IsTweening(img))
+                {
+                    Debug.LogWarning(NAME + ": " + img.name
+                        + " already has a tween; another blink now runs on top of it.", img);
+                }
+
                 DOTween.Sequence()
                     .Append(img.DOFade(0f, 1f).SetEase(Ease.Linear).SetLink(img.gameObject))
                     .Append(img.DOFade(1f, 1f).SetEase(Ease.Linear).SetLink(img.gameObject))
